The dialogs for deleting a pairing all carry the same title, but its resource ID is typed out separately for the question, the failure, the completion notice and the progress display. Keep that title in one place so the four cannot drift apart. Nothing the user sees should change.

Deleting a pairing takes the user through up to four dialogs: PairingDeleteConfirm, PairingDeleting, then PairingDeleteComplateNotify or PairingDeleteFailConfirm. AppSettingViewModel requests all four, so they belong to one flow. Each case assigns the literal "IDS_DLGTITLETXT_PAIRINGDELETE" to TitleText on its own. A typo or a later rename in one of them still compiles, and that dialog alone would probably show a wrong title.

I give the ID one private constant, PairingDeleteTitleId, and let the four cases refer to it. I also consider folding the two confirm cases into one with a shared title, but that needs a condition to choose the body and still leaves the notify and in-progress copies. A shared method that sets both title and body would have to accept three dialog types, and I would first have to check that their base type has those properties. A constant needs neither. It stays private because callers ask for a dialog by enum value and have no use for the ID.

The title has to remain a raw resource ID. The bodies beside it go through lang_id.getTextID, so it is tempting to treat the title the same way, but that would change what the dialog receives. The comment on the constant therefore says that it is handed over as it stands. The body lines keep their own literals, since each of those differs.

For PairingDeleteConfirm, TitleText is "IDS_DLGTITLETXT_PAIRINGDELETE" today and is the same string afterwards, with the body still looked up from "IDS_DLGBODYTXT_PAIRINGDELETECONFIRM". For PairingDeleting the title is again that string and the body comes from "IDS_DLGBODYTXT_PAIRINGDELETING", before and after. A test should create all four dialogs and compare each TitleText with the literal ID, not merely with one another, so that a wrong value in the constant is caught too.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class DialogCreater
     {
+        /// <summary>
+        /// Title shared by all dialogs of the pairing deletion, from the question to the result.
+        /// It is a resource ID and goes to the dialogs as it stands.
+        /// </summary>
+        private const string PairingDeleteTitleId = "IDS_DLGTITLETXT_PAIRINGDELETE";
+
         public enum ConfirmDialogTypes
         {
             PairingChangeConfirm,
@@ -66,11 +72,11 @@
                         Model.Telegram.Adapter.Pairing.WiFiSsid, Common.WifiConnect.GetInstance().getNetworkInfo().SSID);
                     break;
                 case ConfirmDialogTypes.PairingDeleteConfirm:
-                    dialog.TitleText = "IDS_DLGTITLETXT_PAIRINGDELETE";
+                    dialog.TitleText = PairingDeleteTitleId;
                     dialog.BodyText = lang_id.getTextID("IDS_DLGBODYTXT_PAIRINGDELETECONFIRM");
                     break;
                 case ConfirmDialogTypes.PairingDeleteFailConfirm:
-                    dialog.TitleText = "IDS_DLGTITLETXT_PAIRINGDELETE";
+                    dialog.TitleText = PairingDeleteTitleId;
                     dialog.BodyText = lang_id.getTextID("IDS_DLGBODYTXT_PAIRINGDELETEFAIL");
                     break;
                 case ConfirmDialogTypes.DemoEndConfirm:
@@ -96,7 +102,7 @@
                     dialog.BodyText = lang_id.getTextID("IDS_C2_DLGERROR_RECEIVE_NACK");
                     break;
                 case NotifyDialogTypes.PairingDeleteComplateNotify:
-                    dialog.TitleText = "IDS_DLGTITLETXT_PAIRINGDELETE";
+                    dialog.TitleText = PairingDeleteTitleId;
                     dialog.BodyText = lang_id.getTextID("IDS_DLGBODYTXT_PAIRINGDELETECOMP");
                     break;
                 case NotifyDialogTypes.C2ZipErrorNotify:
@@ -129,7 +135,7 @@
             switch (type)
             {
                 case InProgressTypes.PairingDeleting:
-                    dialog.TitleText = "IDS_DLGTITLETXT_PAIRINGDELETE";
+                    dialog.TitleText = PairingDeleteTitleId;
                     dialog.BodyText = lang_id.getTextID("IDS_DLGBODYTXT_PAIRINGDELETING");
                     break;
             }
